Holding down one of the recording keys records the same event over and over. While S, G, B, F or D is held, Windows keeps repeating the key, and every repeat adds another shot, goal, blocked shot, faceoff or delayed penalty. A scorer who rests on a key for a moment ends up with several events instead of one. The same keys also fire when they are pressed with Ctrl or Alt, which is meant as a different command. Each deliberate press of a recording key should record exactly one event, and Ctrl or Alt combinations should not record anything.

The window's KeyDown handler maps S, G, B, F and D to the recorder's add methods, depending on whether the Shots radio button is checked. It maps Enter to UpdateCurrentAction. Any key it acts on is then marked Handled and SuppressKeyPress. It looks only at e.KeyCode and at the mode. It does not check whether the event is an auto-repeat or whether a modifier is down. Windows sends a stream of KeyDown messages with the same KeyCode for as long as a key is held, and WinForms has no flag on KeyEventArgs that marks them as repeats. So each message in that stream reaches the switch and calls AddShot or AddGoal again.

Take a scorer who presses S and holds it long enough for the keyboard to repeat three times. Today the handler gets four KeyDown events with KeyCode S and calls AddShot four times, giving four shots at almost the same clock time. With the change it calls AddShot once and swallows the three repeats. Ctrl+S has KeyCode S with Control in e.Modifiers, and today it records a shot. With the change the handler returns at once and leaves the event unhandled, as it already does for any key outside the switch.

KeyEventArgs offers no repeat flag, so I remember which key last acted. A new field, _heldKey, is set to e.KeyCode at the end of KeyDown, in the same place where Handled is already set, so it only ever holds a key the handler marked Handled. At the top of KeyDown, a KeyCode equal to _heldKey counts as a repeat. That event is still marked Handled and SuppressKeyPress, as the first press was, so the repeats do not leak into whatever control has focus. Then the handler returns. A KeyUp handler clears _heldKey when that same key is released, so the next real press acts again.

I considered a timer or a minimum gap between presses. That would also drop real quick double presses, for example two shots in quick succession. It would also need a number with no basis in this code. Pairing KeyDown with KeyUp follows what the keyboard actually does. I also considered comparing the mode and key against the last recorded action, but that would block two genuine shots in a row.

There is one trap. If the window loses focus while a key is down, for example when the scorer alt-tabs away or a message box comes up, the KeyUp goes to another window. _heldKey would then stay set, and the next real press of that key would be taken for a repeat and dropped. Clearing _heldKey on the form's Deactivate event closes that gap. The designer file stays untouched, so the constructor subscribes KeyUp and Deactivate after InitializeComponent. KeyDown already receives keys while child controls have focus, so KeyPreview is probably on, and KeyUp will then reach the form the same way.

Several keys can overlap. If S is held and G is pressed, G becomes _heldKey and acts once. Windows repeats only the newest key, so S produces no further KeyDown. Releasing S does not match _heldKey and changes nothing, and releasing G clears it. Enter gets the same one-per-press treatment. Holding Enter now stores the edited time once instead of repeatedly, which is harmless. For modifiers I test only Control and Alt, not Shift. A scorer with Shift down still types a plain S, and today such a press records, so it keeps doing so. Ctrl+Enter and Alt+Enter no longer store the time, which fits the purpose of leaving modifier combinations alone.

In Shots mode, F and D still reach the Handled line without acting, as they do today. They therefore also become _heldKey, and their repeats are swallowed the same way. Since the first press was already suppressed, that is consistent. The doc comment on KeyDown gains a sentence about held keys and modifiers. No caller sees a new name, and the constructor signature the tests and Program use is unchanged.

A test should press S in Shots mode, send two more KeyDown events for S without a KeyUp, and expect one shot. It should then send KeyUp for S and another KeyDown, and expect two shots. A second case should send KeyDown for S with Control and expect no shot and Handled false. A third should simulate Deactivate between a KeyDown and the next KeyDown of the same key and expect both to record.

@@ -19,11 +19,18 @@
         /// from 0000 when the period changes.
         /// </summary>
         private Stopwatch _clock = new Stopwatch();
+        /// <summary>
+        /// The recording key that last acted and has not been released yet; its auto-repeats are
+        /// ignored until then.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
 
         public Form1(string gameFile)
         {
             InitializeComponent();
             _gameFile = gameFile;
+            KeyUp += Form1_KeyUp;
+            Deactivate += Form1_Deactivate;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -91,10 +98,20 @@
         }
 
         /// <summary>
-        /// The keys that the buttons show in brackets, and Enter to store an edited time.
+        /// The keys that the buttons show in brackets, and Enter to store an edited time. A key
+        /// acts once per press: the repeats Windows sends while it is held down are swallowed, and
+        /// with Ctrl or Alt held the keys are left to the rest of the window.
         /// </summary>
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.Modifiers & (Keys.Control | Keys.Alt)) != Keys.None) return;
+            if (e.KeyCode == _heldKey)
+            {
+                // Auto-repeat of a key that already acted; keep it from reaching the controls too.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             bool shots = radShots.Checked;
             switch (e.KeyCode)
             {
@@ -119,8 +136,25 @@
                 default:
                     return;
             }
+            _heldKey = e.KeyCode;
             e.Handled = true;
             e.SuppressKeyPress = true;
         }
+
+        /// <summary>
+        /// Releasing the key that last acted lets its next press act again.
+        /// </summary>
+        private void Form1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _heldKey) _heldKey = Keys.None;
+        }
+
+        /// <summary>
+        /// A key released while another window has the focus sends no KeyUp here, so forget it.
+        /// </summary>
+        private void Form1_Deactivate(object sender, EventArgs e)
+        {
+            _heldKey = Keys.None;
+        }
     }
 }
